During a race, the crowd noise never reaches its intended level. The running-hoof loop and the crowd loops share one volume value, and each call ramps it toward a different target. With the running sound capped at 0.1, the crowd sits just above 0.1 instead of climbing to 0.6. When the running sound is meant to fade, the crowd ramp pushes it back up instead. The crowd needs its own volume so both ramps behave as their comments describe. The crowd should start silent each race, swell through the crowd section and fade out after the finish.

SoundControl runs every frame. In the non-mode-6 path with sound open and gRacStatus at least 8, it does two things in a row with the single field lRunningSoundVolume. When no horse is user-controlled, it first ramps that field for the running clip. If lRunningSoundUpDown is 1, it adds 0.1 per 1000 units of gTimeElapsed and snaps to 0.1 once the field is at or above it. Otherwise it subtracts at the same rate down to 0. It then plays AudHorseRun at that value. Right after that, if the followed horse lies between gRacRunDistance[4] and the finish at gRacDistance * 100, it ramps the same field again by 0.2 per 1000 units toward 0.6 and plays AudPeople1 and AudPeople4 at the result. Past the finish it subtracts 0.4 per 1000 units and refreshes the crowd clips while the value stays positive.

Because the two ramps write the same variable, they undo each other on every call. Take gTimeElapsed of 16, lRunningSoundUpDown of 1 and the leader inside the crowd section. The running branch sees at least 0.1 and sets 0.1. The crowd branch then adds 0.2 × 16 × 0.001 = 0.0032 and plays the crowd at 0.1032. On the next call the running branch snaps back to 0.1. So the crowd hovers at 0.1032 for the whole stretch and never gets near the 0.6 its comment promises.

With lRunningSoundUpDown not 1, the running branch removes 0.0016 per call and the crowd branch adds 0.0032. The net effect is +0.0016 per call. AudHorseRun is then played at a value that climbs toward 0.6, although the running sound was supposed to be fading. The file header even calls the sharing out: one ramp feeds both clips.

The fix is to give the crowd its own volume field, lPeopleSoundVolume, declared alongside this partial's members. The ramp rate, fade rate and ceiling go into named constants. Their values stay 0.2, 0.4 and 0.6, so the intended numbers do not change. Only the value that carries them changes.

I considered keeping one field and reordering the branches, or skipping the running ramp while the crowd plays. Either still couples the two sounds. Neither tells the reader which clip owns the value. A second field is the smallest change that makes each ramp mean what it says.

lRunningSoundVolume keeps driving the running clip and the mode 6 background track exactly as now. The mode 6 branch is untouched and still fades at its own literal 0.4.

The crowd branch keeps its existing conditions and order: inside the section it ramps, and past the finish it fades. The one added case is a new else branch for a horse that is short of the section. That branch sets the crowd volume to 0.

This matters because the new field is not reset anywhere else in this file. Without it, whatever value the field held when the last race ended would carry into the next race. Holding it at 0 before gRacRunDistance[4] gives each race a silent start with no change needed elsewhere.

Two small behavioural choices come with this. First, the crowd ceiling is applied on the same call that crosses it. The value is never 0.6016 for a frame; it is clamped straight to 0.6. Second, the fade stops at 0 instead of drifting further negative, so a later ramp starts from silence. The crowd clips are still refreshed only while the volume is positive, as now. I also move the two SoundPlay calls for AudPeople1 and AudPeople4 into a small helper, because both crowd branches play the same pair on the same channels, 2 and 0.

Here is the same first example under the new lines, with gTimeElapsed 16 and lRunningSoundUpDown 1. The running clip settles at 0.1 and stays there. The crowd starts from 0 and gains 0.0032 per call. After 187 calls it is at 0.5984, and the 188th call would take it to 0.6016, so it is clamped to 0.6.

With lRunningSoundUpDown at 2, the running clip now really fades by 0.0016 per call to 0, while the crowd rises on its own. Past the finish the crowd loses 0.0064 per call. From 0.6 it is still positive after 93 calls at 0.0048 and is refreshed. On the 94th call it would go below zero, so it is set to 0 and no longer refreshed.

When a horse is user-controlled, the running ramp does not run here, and until now the crowd ramp was what moved lRunningSoundVolume in that case. After the change that field is left alone there. Code elsewhere in MainF probably reads lRunningSoundVolume, perhaps to stop or restart the running loop. That still has to be checked. It should not have depended on the crowd ramp, but it is worth confirming.

getReplayRunningValue, RacingResult_Start and the draw methods do not touch these volumes, so they stay as they are. Callers keep calling SoundControl with no arguments, so nothing they pass changes. The header comment, the crowd comments and the running ramp comment need rewording. They currently describe the shared volume, and that would now be false.

A test should drive SoundControl with a fixed gTimeElapsed of 16, sound open, status 8 and no controlled horse. It should place the followed horse inside the crowd section and assert three things: the crowd volume reaches exactly 0.6 after 188 calls, lRunningSoundVolume stays at 0.1 when lRunningSoundUpDown is 1, and it falls to 0 otherwise. A second case should put the horse past the finish and check that the crowd volume ends at 0, not below it. A third case should put the horse back before gRacRunDistance[4] with a leftover crowd volume and check that one call resets it to 0.

@@ -3,15 +3,23 @@
  * speeds, crowd and running sounds ramp with elapsed time, payouts and records update when a race
  * ends, and each horse gets a shadow and hoof prints. getReplayRunningValue fills gRacRunHor,
  * gRacRunCurSpeed and related arrays, and SoundControl, Draw_HorseShadow and Draw_FootHole read
- * them back. lRunningSoundVolume is shared by every sound branch, so one ramp feeds both the
- * running and crowd clips. RacingResult_Start loads records from prefs before it changes and saves
- * them.
+ * them back. lRunningSoundVolume drives the running clip and the mode 6 track, while the crowd clips
+ * follow their own volume, lPeopleSoundVolume, so the two ramps no longer overwrite each other.
+ * RacingResult_Start loads records from prefs before it changes and saves them.
  */
 using System;
 using UnityEngine;
 
 public partial class MainF : MonoBehaviour
 {
+    // Crowd volume, kept apart from lRunningSoundVolume. It is held at 0 before the crowd section,
+    // ramps up to lPeopleSoundMaxVolume inside it and fades out to 0 past the finish.
+    private float lPeopleSoundVolume = 0f;
+    // Crowd ramp and fade rates are per 1000 units of gTimeElapsed, as for the running ramp.
+    private const float lPeopleSoundRampRate = 0.2f;
+    private const float lPeopleSoundFadeRate = 0.4f;
+    private const float lPeopleSoundMaxVolume = 0.6f;
+
     public virtual void getReplayRunningValue()
     {
         int horseNo = 0;
@@ -78,24 +86,33 @@
                 // The ramp is 0.1 per 1000 units of gTimeElapsed, so an elapsed value of 16 adds
                 // or removes 0.0016. The cap and floor are applied only on the call after the
                 // volume crosses them, so the volume can overshoot 0.1 or drop below 0 for one
-                // call.
+                // call. This ramp drives only the running clip; the crowd branch below does not
+                // change it.
                 if (lRunningSoundUpDown == 1) if (lRunningSoundVolume >= 0.1f) lRunningSoundVolume = 0.1f; else lRunningSoundVolume += (0.1f * RunV.gTimeElapsed) * 0.001f; else if (lRunningSoundVolume > 0) lRunningSoundVolume -= (0.1f * RunV.gTimeElapsed) * 0.001f; else lRunningSoundVolume = 0;
                 SoundF.SoundPlay(1, SoundF.AudHorseRun, lRunningSoundVolume, true);
             }
             // Crowd clips play from gRacRunDistance[4] up to the finish at gRacDistance * 100.
-            // They reuse the same volume, now ramped at 0.2 per 1000 units and capped at 0.6.
+            // They use their own volume, ramped at lPeopleSoundRampRate per 1000 units and capped
+            // at lPeopleSoundMaxVolume on the same call, so the running ramp above can neither
+            // hold them down nor be lifted by them.
             if ((RunV.gRacRunHor[lLastPeopleSoundHorNo] >= RunV.gRacRunDistance[4]) && RunV.gRacRunHor[lLastPeopleSoundHorNo] <= (RunV.gRacDistance * 100))
             {
-                if (lRunningSoundVolume >= 0.6f) lRunningSoundVolume = 0.6f; else lRunningSoundVolume += (0.2f * RunV.gTimeElapsed) * 0.001f;
-                SoundF.SoundPlay(2, SoundF.AudPeople1, lRunningSoundVolume, true);
-                SoundF.SoundPlay(0, SoundF.AudPeople4, lRunningSoundVolume, true);
+                lPeopleSoundVolume += (lPeopleSoundRampRate * RunV.gTimeElapsed) * 0.001f;
+                if (lPeopleSoundVolume > lPeopleSoundMaxVolume) lPeopleSoundVolume = lPeopleSoundMaxVolume;
+                PlayPeopleSound(lPeopleSoundVolume);
             }
             else if (RunV.gRacRunHor[lLastPeopleSoundHorNo] > (RunV.gRacDistance * 100))
             {
-                // Past the finish the volume falls by 0.4 per 1000 units, and the clips are
-                // refreshed only while it stays positive.
-                lRunningSoundVolume -= (0.4f * RunV.gTimeElapsed) * 0.001f;
-                if (lRunningSoundVolume > 0) { SoundF.SoundPlay(2, SoundF.AudPeople1, lRunningSoundVolume, true); SoundF.SoundPlay(0, SoundF.AudPeople4, lRunningSoundVolume, true); }
+                // Past the finish the crowd volume falls by lPeopleSoundFadeRate per 1000 units,
+                // and the clips are refreshed only while it stays positive. It stops at 0.
+                lPeopleSoundVolume -= (lPeopleSoundFadeRate * RunV.gTimeElapsed) * 0.001f;
+                if (lPeopleSoundVolume > 0) PlayPeopleSound(lPeopleSoundVolume); else lPeopleSoundVolume = 0;
+            }
+            else
+            {
+                // Before the crowd section the crowd is silent, so a volume left over from an
+                // earlier race does not carry into this one.
+                lPeopleSoundVolume = 0;
             }
         }
         else if (RunV.gRacMode == 6 && SoundF.gSoundOpen)
@@ -114,6 +131,13 @@
                 if (lRunningSoundVolume >= 0) if (RunV.gRacGroup > 0) SoundF.SoundPlay(1, SoundF.AudRunningBG3, lRunningSoundVolume, true); else SoundF.SoundPlay(1, SoundF.AudRunningBG2, lRunningSoundVolume, true);
             }
         }
+    }
+
+    // Plays both crowd clips at the given volume on the channels the crowd has always used.
+    private void PlayPeopleSound(float volume)
+    {
+        SoundF.SoundPlay(2, SoundF.AudPeople1, volume, true);
+        SoundF.SoundPlay(0, SoundF.AudPeople4, volume, true);
     }
 
     public virtual void RacingResult_Start()
